The screen helpers only work in one direction. They turn reference positions and sizes, authored against 1280x720, into device positions and sizes. Nothing turns a device point back into a reference point. Anything that has to hit-test a touch or mouse position against sprites laid out by RefPos would have to rebuild the fitting math by hand, including the empty margin that appears when the device aspect differs from the reference. We want the reverse mapping next to the forward one, so input can be compared with authored positions. We also want to know whether such a point falls inside the reference screen. The existing forward results must not change.

The static helpers cover the outbound path from reference to device. `ChangeToCenterRefCoordinates` moves a point's origin from the top-left corner to the centre by subtracting half the screen size. `CalculatePlayableArea` fits the 1280x720 aspect inside the device screen. `CalculateNewPos` scales each axis by current size over reference size. `CalculateNewSize` scales the width and lets the height follow the sprite's own ratio. The program chains these when placing a sprite. It first recentres the RefPos on the reference screen, then scales it with `CalculateNewPos` against the current screen size, which the sprite manager sets to the playable area. Every one of these steps takes reference values in and gives device values out.

The gap shows up as soon as input is involved. A tap arrives in device pixels. To decide which authored element was hit, the tap has to be brought back into the same 1280x720 space the RefPos values live in. No helper does that today. A caller would have to invert the chain itself: undo the recentring, undo the per-axis scale against the playable area, and allow for the margin around that area. That is exactly the arithmetic this class exists to own, so the inverse belongs here, next to each forward helper.

I will add the inverses piece by piece rather than as one monolithic function, so each mirrors the helper it undoes. The centre conversion gets a counterpart that adds half the screen size back. `ChangeToCenterRefCoordinates` is in effect Point minus Center, despite its two branches, so the inverse really is just Point plus ScreenSize/2. I will not copy the branching, because the result is the same for every input. `CalculateNewPos` gets a counterpart that divides by the current size and multiplies by the reference size per axis. `CalculateNewSize` gets one that scales the width back and derives the height from the given size's ratio through `CalcRatio`, matching its "only the width is taken into consideration" rule.

Two pieces are not pure inverses but come out of the same geometry. The first is the margin: half the difference between the screen size and `CalculatePlayableArea`. It is useful for drawing bars or for clamping. For 1280x1024 the playable area is 1280x720, so the margin is (0,152). For 2000x720 the playable area is 1280x720 (720/0.5625 = 1280), so the margin is (360,0). The second is a bounds test that says whether a reference point lies within 0..RefScreenSize on both axes, edges included. Points tapped in the margin map outside that range, and callers need a cheap way to reject them.

On top of these I add one convenience that composes the whole reverse path for a point given in screen pixels with a top-left origin. It computes the playable area for the screen and recentres the point on the screen. It then scales that centred point from playable-area units back to reference units, and finally moves the origin back to the reference screen's top-left corner. The recentring step works against the full screen rather than the playable area because the playable area is centred on the screen. The centre of one is the centre of the other, so the margin drops out without any explicit subtraction.

I considered a single function that takes the margin from the offset helper, subtracts it, and then scales from a top-left origin. That gives the same numbers. But it skips the recentring that the forward chain performs, so it would not visibly mirror the path a sprite's position takes. Going through the centred coordinates keeps the inverse step-for-step with the outbound path, which makes it easier to trust and to test in pairs.

Here is a worked example on a 2000x720 screen. The pixel (360,0) is the top-left corner of the playable area. Recentring against 2000x720 gives (-640,-360). Scaling from the 1280x720 playable area to the 1280x720 reference leaves (-640,-360). Moving the origin back gives (0,0), which is the reference top-left, as it should be. The pixel (0,0) at the far left edge recentres to (-1000,-360), stays (-1000,-360) after scaling, and ends up at (-360,0). The bounds test rejects that point because x is negative. Today neither result is available from this class at all.

Here is a second example for the per-axis inverse. Forward, `CalculateNewPos` of (640,0) from 1280x720 onto 2560x1440 gives (1280,0). The new counterpart with the same sizes takes (1280,0) and gives (640,0). For sizes, the forward helper turns (128,64) on 1280 into (64,32) on 640. The inverse turns (64,32) back into (128,64): 64/640*1280 = 128, and the height is 128*0.5 = 64.

Edge cases follow the existing style rather than new guards. `CalcRatio` already documents that a zero width gives Infinity or NaN, and the forward helpers divide by reference sizes without checks. The inverses divide by the current screen size and by the playable area. A zero-sized screen therefore yields Infinity or NaN in the same way, and I will state that in the summary instead of inventing an exception the rest of the class never throws. The size inverse inherits the same hazard from `CalcRatio` for a zero-width size. The bounds test is inclusive on both ends, so the exact corner 1280x720 counts as inside. That matches how the forward path places a point authored at the edge.

Nothing in the existing helpers changes. Their bodies, parameters and names stay as they are, so the sprite placement, the background sizing, the HUD ratio lookup and the playable-area setup all get the same values as today. The new members are additions only, and their comments describe what they undo. No existing comment becomes false.

Tests should pin the round trips. Recentring (0,0) on 1280x720 and converting back must return (0,0). `CalculateNewPos` followed by its inverse must return the input for a doubled screen. `CalculateNewSize` followed by its inverse must return (128,64). The margin must be (0,152) and (360,0) for the two letterbox cases the existing tests already use. The composed mapping must send (360,0) on 2000x720 to (0,0) and (0,0) to (-360,0), and the bounds test must accept the first of these and reject the second.

@@ -41,6 +41,15 @@
 	}
 	
 	/// <summary>
+	/// Inverse of ChangeToCenterRefCoordinates: moves the origin from the centre of ScreenSize
+	/// back to its top-left corner, e.g. (-640,-360) on 1280x720 becomes (0,0).
+	/// </summary>
+	public static Vector2 ChangeFromCenterRefCoordinates(Vector2 Point , Vector2 ScreenSize)
+	{
+		return Point + ScreenSize/2;
+	}
+	
+	/// <summary>
 	/// Fits the reference aspect inside the screen. For 1280x1024 the width limits: 1280x720. For
 	/// 2000x720 the height limits: 1280x720.
 	/// </summary>
@@ -59,12 +68,31 @@
 	}
 	
 	/// <summary>
+	/// The empty margin on each side of the playable area when it is centred on the screen. For
+	/// 1280x1024 it is (0,152); for 2000x720 it is (360,0).
+	/// </summary>
+	public static Vector2 CalculatePlayableAreaOffset(Vector2 ScreenSize , Vector2 RefScreenSize)	//Useful for letterbox bars and for rejecting input that falls outside the playable area
+	{
+		Vector2 playable = CalculatePlayableArea(ScreenSize , RefScreenSize);
+		return (ScreenSize - playable)/2;
+	}
+	
+	/// <summary>
 	/// Scales each axis on its own, so a screen with a different aspect stretches positions
 	/// unevenly.
 	/// </summary>
 	public static Vector2 CalculateNewPos(Vector2 RefPos,Vector2 RefScreenSize , Vector2 CurrentScreenSize)	//Relative given the ratio of the current screen and the reference one
 	{
 		return new Vector2(((RefPos.x/RefScreenSize.x)*CurrentScreenSize.x) , ((RefPos.y/RefScreenSize.y)*CurrentScreenSize.y));
+	}
+	
+	/// <summary>
+	/// Inverse of CalculateNewPos, e.g. (1280,0) on a 2560x1440 screen gives back (640,0) on
+	/// 1280x720. A zero CurrentScreenSize axis gives Infinity or NaN.
+	/// </summary>
+	public static Vector2 CalculateRefPos(Vector2 ScreenPos , Vector2 RefScreenSize , Vector2 CurrentScreenSize)	//Brings a device position back into the reference screen, axis by axis
+	{
+		return new Vector2(((ScreenPos.x/CurrentScreenSize.x)*RefScreenSize.x) , ((ScreenPos.y/CurrentScreenSize.y)*RefScreenSize.y));
 	}
 	
 	/// <summary>
@@ -78,6 +106,17 @@
 		float newSizeX = (percentageOfRef/100) * CurrentScreenSize.x;
 		float newSizeY = (newSizeX*ratio);
 		return new Vector2(newSizeX , newSizeY);
+	}
+	
+	/// <summary>
+	/// Inverse of CalculateNewSize: only the width is scaled back and the height follows the
+	/// aspect of Size, e.g. (64,32) on 640 gives (128,64) on 1280.
+	/// </summary>
+	public static Vector2 CalculateRefSize(Vector2 Size , Vector2 RefScreenSize , Vector2 CurrentScreenSize)
+	{
+		float ratio = CalcRatio(Size);
+		float refSizeX = (Size.x/CurrentScreenSize.x) * RefScreenSize.x;
+		return new Vector2(refSizeX , refSizeX*ratio);
 	}
 	
 	/// <summary>
@@ -96,5 +135,27 @@
 		}
 		return newSize;
 	}
+	
+	/// <summary>
+	/// Maps a point in ScreenSize pixels, origin at the top-left corner, to RefPos coordinates by
+	/// undoing ChangeToCenterRefCoordinates and CalculateNewPos against the playable area. Points in
+	/// the margin around the playable area land outside 0..RefScreenSize, e.g. (0,0) on 2000x720
+	/// gives (-360,0) while (360,0) gives (0,0).
+	/// </summary>
+	public static Vector2 ScreenPointToRefPos(Vector2 Point , Vector2 ScreenSize , Vector2 RefScreenSize)	//The playable area is centred on the screen, so recentring on the screen also removes the margin
+	{
+		Vector2 playable = CalculatePlayableArea(ScreenSize , RefScreenSize);
+		Vector2 posInCenter = ChangeToCenterRefCoordinates(Point , ScreenSize);
+		Vector2 refInCenter = CalculateRefPos(posInCenter , RefScreenSize , playable);
+		return ChangeFromCenterRefCoordinates(refInCenter , RefScreenSize);
+	}
+	
+	/// <summary>
+	/// True when RefPos lies within the reference screen, edges included.
+	/// </summary>
+	public static bool IsInsideRefScreen(Vector2 RefPos , Vector2 RefScreenSize)
+	{
+		return RefPos.x >= 0 && RefPos.y >= 0 && RefPos.x <= RefScreenSize.x && RefPos.y <= RefScreenSize.y;
+	}
 
 }
